When the project dashboard is already open and another screen opens a different project, the dashboard switches to it and forgets the project the user was reading. To get back, the user has to find that project again by hand, which is tiresome when comparing two or three projects. Let the open dashboard return to the project it was showing before such a switch with Alt+Left, and go forward again with Alt+Right. When there is nowhere to go, those keys should behave as they do today. Opening a project from other screens must keep working unchanged.

When a dashboard is live, Open retargets it by calling ShowProject with the new id. ShowProject writes that id over _initialCenterId and, if _surface exists, passes it on to the surface. Nothing in that path looks at which project was on screen a moment earlier, so the old id is gone once the surface switches.

This matters because the live dashboard is reused and not duplicated. The project list opens a project with FrmProjectDashboardWpfHost.Open(_owner, id), and another registration does the same with a null owner. A user who is halfway through one project and opens a second from the list therefore loses their place in the first.

Take a dashboard showing project 12, and a call to Open with 30. Under the present lines ShowProject(30) sets _initialCenterId to 30, the surface moves to 30, and no field holds 12 any more. Under the new lines the same call still moves the surface to 30, but 12 is pushed onto _visitedBack. Alt+Left then shows 12 and puts 30 on _visitedForward, and Alt+Right shows 30 again with 12 back on _visitedBack.

One alternative is to open a second dashboard for each project, so nothing is ever replaced. That would change what Open does for every caller, and the live branch is plainly built around retargeting a single panel. A single "last project" field would be smaller, but it could only toggle between two projects and would lose the first of three. Two stacks give the familiar back and forward behaviour for little more code.

The id to remember has to come from CurrentCenterId and not from _initialCenterId. The user can move to another project inside the panel, and then the stored id is stale. If the host was sent to 12 and the user has since moved to 17 on their own, a call for 30 must remember 17. ShowProject therefore reads CurrentCenterId before it retargets anything. The limit that follows is that moves made inside the surface are not recorded one by one; only the project showing when ShowProject is called is kept. I state that in the header comment so nobody expects more.

Some calls should leave no trace. If _surface is still null, nothing has been on screen, so replacing the pending target is not a visit. If the requested id equals the one already showing, there is nothing to return to, and recording it would make Alt+Left appear dead. An id of zero or less is not a project, so it is never pushed. In that last case the forward stack is still cleared, because the user has started a new path and the old forward entries no longer follow from it.

Stepping through history must not go through ShowProject itself, since that would record the step as a fresh visit and wipe the forward stack. So the plain switching moves into a private Retarget, which does exactly what ShowProject does today: store the id, then forward it if the surface exists. ShowProject and the history steps both use it, and ShowProject keeps its name, its parameter and its void return.

StepThroughVisited handles both directions by taking the stack to read from and the stack to write to. It first drops entries equal to the project on screen, which can arise when the user has already returned to a remembered project inside the panel. With 12 on _visitedBack and the user now on 12 by their own choice, the entry is discarded and the method reports false instead of reloading the same project. The target is only peeked before Retarget and popped afterwards, so if the surface throws while switching, the remembered project is still there for another try.

For the trigger I use ProcessCmdKey on the host. Alt+Left and Alt+Right are the usual Windows keys for back and forward, and WPF ties its own browse-back and browse-forward commands to the same pair. The override claims the key only when a step actually happened; otherwise it falls through to base.ProcessCmdKey, so with an empty history the keys do what they do now. The interface is in Arabic, and one could argue for mirrored arrows in a right-to-left layout. I keep the unmirrored pair because it matches the WPF gestures, and swapping it later touches only two comparisons.

Two things still have to be checked in the running program. The surface is WPF content inside a Windows Forms host, so a control that handles Alt plus an arrow itself will probably see the key first. The shortcut also only works while focus is within the dashboard, which is probably the case right after it has been brought forward. Neither affects the history, and ShowPreviousProject and ShowNextProject are public so that a button in the surface can call them later.

The history belongs to the host instance, so closing the dashboard discards it and a new one starts empty. I keep it out of the static state on purpose: the pending id exists only to hand a value to a constructor, and a shared history would offer projects from a panel that no longer exists. I set no cap, as each entry is one int and grows only when a project is opened over another.

A test should pin the sequence 12, 30, back, forward and check CurrentCenterId after each step. It should also go back to 12 and then call ShowProject(45), expecting ShowNextProject to return false and ShowPreviousProject to return to 12. Further cases are ShowProject with the id already showing, which must leave nothing to step back to, and ShowProject before the surface is built, after which ShowPreviousProject returns false and the newest id is still the target.

@@ -6,8 +6,14 @@
  * modern main window or the shell policy. _surface is assigned only in BuildSurface, so
  * InitializeSurfaceContent and ShowProject's forwarding depend on it having run. Until then,
  * _initialCenterId holds the target project.
+ *
+ * Retargeting a live dashboard remembers the project that was left. _visitedBack and
+ * _visitedForward keep those ids for this host only, and Alt+Left / Alt+Right step through them.
+ * Moves the user makes inside the surface do not pass through this class, so only the project
+ * showing at the moment of a ShowProject call is remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RalveDor.AppForms.Home;
@@ -35,6 +41,16 @@
         private int _initialCenterId;
         private ProjectDashboardWpfSurface _surface;
 
+        /// <summary>
+        /// Projects that ShowProject replaced on screen, the most recent on top.
+        /// </summary>
+        private readonly Stack<int> _visitedBack = new Stack<int>();
+
+        /// <summary>
+        /// Projects left by stepping back. A new ShowProject visit clears it.
+        /// </summary>
+        private readonly Stack<int> _visitedForward = new Stack<int>();
+
         public FrmProjectDashboardWpfHost()
             : this(TakePendingCenterId())
         {
@@ -77,6 +93,23 @@
             _surface.InitializeSurface();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is claimed only when a step was made; with nothing to step to it takes its
+            // usual route.
+            if (keyData == (Keys.Alt | Keys.Left) && ShowPreviousProject())
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right) && ShowNextProject())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// فتح المشروع بالنداء من شاشة أخرى: اللوحة المفتوحة تعرض المشروع فوراً، وإلا تُفتح لوحة جديدة.
         /// </summary>
@@ -95,7 +128,7 @@
             if (live != null)
             {
                 // Retargeting comes first so the panel already shows the new project when it is
-                // brought forward.
+                // brought forward. The project it replaces stays reachable with Alt+Left.
                 live.ShowProject(centerId);
                 if (modern != null && !modern.IsDisposed)
                 {
@@ -132,7 +165,65 @@
 
         public void ShowProject(int centerId)
         {
+            // CurrentCenterId rather than _initialCenterId: the user may have moved to another
+            // project inside the surface since the last call.
+            int leaving = CurrentCenterId;
+            Retarget(centerId);
+
+            // Before the surface exists nothing has been on screen, so there is no visit to keep.
+            if (_surface == null || leaving == centerId)
+            {
+                return;
+            }
+
+            _visitedForward.Clear();
+            if (leaving > 0)
+            {
+                _visitedBack.Push(leaving);
+            }
+        }
+
+        /// <summary>Returns to the project shown before the last switch; false if there is none.</summary>
+        public bool ShowPreviousProject()
+        {
+            return StepThroughVisited(_visitedBack, _visitedForward);
+        }
+
+        /// <summary>Undoes the last step back; false if there is none.</summary>
+        public bool ShowNextProject()
+        {
+            return StepThroughVisited(_visitedForward, _visitedBack);
+        }
+
+        private bool StepThroughVisited(Stack<int> source, Stack<int> opposite)
+        {
+            int leaving = CurrentCenterId;
+            while (source.Count > 0 && source.Peek() == leaving)
+            {
+                source.Pop();
+            }
+
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // Popped only after the switch, so a failed load does not lose the entry.
+            Retarget(source.Peek());
+            source.Pop();
+            if (leaving > 0)
+            {
+                opposite.Push(leaving);
+            }
+
+            return true;
+        }
+
+        private void Retarget(int centerId)
+        {
             _initialCenterId = centerId;
+
+            // Without a surface the stored id is enough: BuildSurface reads it later.
             if (_surface != null)
             {
                 _surface.ShowProject(centerId);
